The window tests cover each path once, but several outcomes the form promises go unchecked. Nothing shows that a silent server with no Cancel click ends as a failure rather than hanging or reporting a cancel. Nothing covers mode 0 without the certificate checkbox, or a second run on the same window. The decoder is never given a 49 message without an AD sub-code. The LDAPS test never checks the status line, and a typed port is only shown surviving one mode change. These cases need tests, and no existing check may be weakened.

The class drives the real window against the directory stand-in and a few throwaway listeners. Each test opens a form with `Open`, clicks through `Run`, `CloseBoxOf` or direct `PerformClick` calls, and asserts on the log, the status label and the list views. Each scenario is tried once, and several obvious neighbours of those scenarios have no test at all.

The clearest gap is the timeout path. `CancelDuringTheBindEndsTheRunAsCanceled` sets `numTimeout` to 2 against a listener that accepts and never answers. Its own comment says the cancel must end the run and the expected status is "Canceled by user", not a timeout failure. So the form has a timeout failure path, and no test takes it. I want the same silent listener and the same 2-second timeout, with no click on Cancel. The run must end by itself, the log must have reached "[Stage 2]" (the cancel test already relies on that line showing while the bind waits), no "BIND SUCCESSFUL" may appear, and the status must start with "Status: TESTS FAILED", the prefix the other failure tests use. `Pump` gives up after sixty seconds without throwing, so `Run` returns either way. An explicit `Assert.False` on `isTesting` tells a run that timed out from one that hung. With a 2-second timeout the pump loop should exit well before its minute. If the form ignores the timeout, the test now fails on the busy flag instead of on a vaguer status mismatch.

The second gap is mode 0 without the checkbox. `BothModePassesLdapAndLdaps` says the checkbox is needed for the LDAPS half to pass, and only tests the case where it is set. The other case matters more to a user: the plain half on 389 still passes, the LDAPS half meets the untrusted certificate, and the run as a whole must fail. `LdapsRefusesUntrustedCertificateUnlessAllowed` shows that the stand-in's certificate gives "LDAP 91: Connect Error." on port 636. So the new test expects "LDAP (Plain) on port 389 VALIDATION PASSED", no "LDAPS (SSL/TLS) on port 636 VALIDATION PASSED", the LDAP 91 line, and a "TESTS FAILED" status. That pins down that a passing first half does not hide a failing second half in the status line.

Third, nothing runs the window twice. Each test builds a fresh form, so state left behind by a failed run (the busy flag, the status, a cached connection or credential) is never exercised. A user who mistypes the password will fix it and click again. The new case opens with "wrong", runs, checks the failed status, sets `txtPassword` to "secret", runs again and expects "BIND SUCCESSFUL" and "Status: ALL TESTS PASSED". I do not assert on how many "TEST STARTED" banners the log holds, because I have not checked whether a new run clears the log. The status and the bind line are enough. The status is taken from the latest run, and "BIND SUCCESSFUL" cannot come from the first run, which failed with 49.

Fourth, the decoder. `ActiveDirectorySubCodesAreExplained` feeds four messages that all carry "data " and a sub-code. It asserts that the generic "LDAP 49: Invalid Credentials." text is absent because each AD explanation replaces it. The other half of that rule is untested: a 49 whose server message has no sub-code must keep the generic text and write no AD line. `WrongPasswordFailsWithLdap49` shows the generic text reaching the log through a full run, but it never shows which branch of the decoder wrote it. A direct call with a plain message such as "Invalid credentials" makes that explicit. The log should contain the generic line and neither "AD Code" nor "AD Data Sub-Code".

To call the decoder from two tests without copying the reflection code, I move the lookup, the `LdapException` construction and the following `Application.DoEvents()` into a small private `Decode(form, message)` helper beside `Log` and `Status`. The comment explaining why `DoEvents` follows each call moves with it. The existing AD test keeps its four sub-codes, its message shape and all its assertions. Only the loop body becomes one call, and its introductory comment drops "directly", since the helper now does the reflection. `MethodInfo` and `LdapException` come from namespaces the file already imports, so no new using is needed.

I also considered a general test base or a parameterised theory for the run scenarios. xUnit's `[Theory]` would fit the status checks. But each of these cases asserts different strings, and the class deliberately stays a single sequential class so the window tests never run in parallel, as its header comment says. Plain `[Fact]` methods in the existing style keep that property and read like their neighbours.

Two existing tests get sharper checks rather than new siblings. The first block of `LdapsRefusesUntrustedCertificateUnlessAllowed` checks the LDAP 91 line, the tip and the missing bind, but not the status. A form that logged the error and still showed "ALL TESTS PASSED" would slip through. I add `Assert.StartsWith("Status: TESTS FAILED", Status(form))` there. In the second block I add "Status: ALL TESTS PASSED" after the VALIDATION PASSED line, matching what the other passing runs assert.

`ModeChangeRewritesOnlyAStandardPort` types 1234 and then shows it surviving a move to mode 1 only. The rule in its comment is that the handler rewrites the port only while it holds a standard value. The test shows 0 to be one of those values too, because starting in mode 0 and moving to mode 1 gives 389. So 1234 must also survive a move to mode 2 and then to mode 0. Under that rule, with the port at 1234, selecting index 2 leaves 1234 and selecting index 0 leaves 1234. A handler that only guarded the mode-1 branch would give 636 and then 0 at those points, and the current test would miss it. The comment saying a typed 1234 "survives the next change" becomes false once the test covers more than one change, so it now says every later change.

Placement follows the file's order: the rerun test after the wrong-password test, the mode-0 failure after the mode-0 pass, the timeout after the cancel test it mirrors, and the decoder fallback after the AD sub-code test. Where a new test goes in before an existing method, the existing `[Fact]` attribute stays above the new method, and the existing method gets a fresh `[Fact]`. Every test keeps exactly one attribute.

Some edge cases need care. The timeout test stops its listener after the `using` block, as the cancel test does, so the port is not released while the form may still hold the connection. The decoder fallback uses error code 49, the same as the AD test, so any difference in the log comes only from the message text. The rerun test changes only the password between runs. The server, user, mode and port that `Open` set stay the same, so the second run differs from the first in that one input. The mode-0 test leaves `ignoreCert` at its default of false rather than setting it, which matches how `Open(mode: 2)` is called in the certificate test.

None of this changes a helper's behaviour for existing callers. `Open`, `Run`, `Pump`, `Rows` and `CloseBoxOf` are untouched, the field names read through `Field<T>` are ones the file already uses, and no assertion is removed or loosened.

@@ -89,6 +89,16 @@
         private static string Log(MainForm form) { return Field<RichTextBox>(form, "rtbLog").Text; }
 
         private static string Status(MainForm form) { return Field<Label>(form, "lblStatus").Text; }
+
+        // Calls the private decoder directly with an LDAP 49 carrying the given server message.
+        private static void Decode(MainForm form, string message)
+        {
+            MethodInfo decode = typeof(MainForm).GetMethod("DecodeLdapError", BindingFlags.NonPublic | BindingFlags.Instance);
+            decode.Invoke(form, new object[] { new LdapException(49, "The supplied credential is invalid.", message) });
+            // Lets any log writes queued by the call reach rtbLog before the next message is
+            // decoded.
+            Application.DoEvents();
+        }
 
         private static string[] Rows(MainForm form, string list)
         {
@@ -161,6 +171,22 @@
         }
 
         [Fact]
+        public void SecondRunOnTheSameWindowUsesTheNewPassword()
+        {
+            using (MainForm form = Open(password: "wrong"))
+            {
+                // A failed run must leave the window ready for another: correcting the password
+                // and clicking again has to bind and replace the failed status.
+                Run(form);
+                Assert.StartsWith("Status: TESTS FAILED", Status(form));
+                Field<TextBox>(form, "txtPassword").Text = "secret";
+                string log = Run(form);
+                Assert.Contains("BIND SUCCESSFUL", log);
+                Assert.StartsWith("Status: ALL TESTS PASSED", Status(form));
+            }
+        }
+
+        [Fact]
         public void LdapsRefusesUntrustedCertificateUnlessAllowed()
         {
             // Without the checkbox, the handshake with the untrusted certificate fails, and the
@@ -171,6 +197,7 @@
                 Assert.Contains("LDAP 91: Connect Error.", log);
                 Assert.Contains("Tip: Check 'Allow self-signed / untrusted SSL certificates'", log);
                 Assert.DoesNotContain("BIND SUCCESSFUL", log);
+                Assert.StartsWith("Status: TESTS FAILED", Status(form));
             }
             using (MainForm form = Open(mode: 2, ignoreCert: true))
             {
@@ -178,6 +205,7 @@
                 // reports the chain as untrusted and lists at least one chain warning.
                 string log = Run(form);
                 Assert.Contains("LDAPS (SSL/TLS) on port 636 VALIDATION PASSED", log);
+                Assert.StartsWith("Status: ALL TESTS PASSED", Status(form));
                 string[] rows = Rows(form, "lvCert");
                 Assert.Contains("Subject (Server DN) = CN=localhost", rows);
                 Assert.Contains("Chain Trust = UNTRUSTED / INCOMPLETE", rows);
@@ -197,6 +225,21 @@
                 Assert.Contains("LDAP (Plain) on port 389 VALIDATION PASSED", log);
                 Assert.Contains("LDAPS (SSL/TLS) on port 636 VALIDATION PASSED", log);
                 Assert.StartsWith("Status: ALL TESTS PASSED", Status(form));
+            }
+        }
+
+        [Fact]
+        public void BothModeWithoutTheCheckboxFailsOnlyTheLdapsHalf()
+        {
+            // Without the checkbox the plain half still passes, but the LDAPS half meets the
+            // untrusted certificate, so the run as a whole must fail with LDAP 91.
+            using (MainForm form = Open(mode: 0))
+            {
+                string log = Run(form);
+                Assert.Contains("LDAP (Plain) on port 389 VALIDATION PASSED", log);
+                Assert.DoesNotContain("LDAPS (SSL/TLS) on port 636 VALIDATION PASSED", log);
+                Assert.Contains("LDAP 91: Connect Error.", log);
+                Assert.StartsWith("Status: TESTS FAILED", Status(form));
             }
         }
 
@@ -242,20 +285,37 @@
         }
 
         [Fact]
+        public void SilentServerTimesOutAsAFailure()
+        {
+            // The same silent server as the cancel test, but nobody clicks Cancel: the 2-second
+            // timeout must end the bind and the run must count as failed, not canceled.
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            using (MainForm form = Open())
+            {
+                Field<NumericUpDown>(form, "numPort").Value = ((IPEndPoint)silent.LocalEndpoint).Port;
+                Field<NumericUpDown>(form, "numTimeout").Value = 2;
+                string log = Run(form);
+                // Run gives up after a minute without throwing, so the busy flag is checked to
+                // tell a timed-out run from a hung one.
+                Assert.False(Field<bool>(form, "isTesting"));
+                Assert.Contains("[Stage 2]", log);
+                Assert.DoesNotContain("BIND SUCCESSFUL", log);
+                Assert.StartsWith("Status: TESTS FAILED", Status(form));
+            }
+            silent.Stop();
+        }
+
+        [Fact]
         public void ActiveDirectorySubCodesAreExplained()
         {
             using (MainForm form = Open())
             {
-                // The private decoder is called directly with server messages shaped like Active
+                // The private decoder is called with server messages shaped like Active
                 // Directory's, each carrying a different data sub-code after "data ".
-                MethodInfo decode = typeof(MainForm).GetMethod("DecodeLdapError", BindingFlags.NonPublic | BindingFlags.Instance);
                 foreach (string data in new[] { "52e", "525", "775", "6ab" })
                 {
-                    string message = "80090308: LdapErr: DSID-0C09042A, comment: AcceptSecurityContext error, data " + data + ", v3839";
-                    decode.Invoke(form, new object[] { new LdapException(49, "The supplied credential is invalid.", message) });
-                    // Lets any log writes queued by the call reach rtbLog before the next message
-                    // is decoded.
-                    Application.DoEvents();
+                    Decode(form, "80090308: LdapErr: DSID-0C09042A, comment: AcceptSecurityContext error, data " + data + ", v3839");
                 }
                 string log = Log(form);
                 Assert.Contains("AD Code 52e: INVALID CREDENTIALS", log);
@@ -265,6 +325,21 @@
                 // When an AD sub-code is recognized, its explanation replaces the generic LDAP 49
                 // text.
                 Assert.DoesNotContain("LDAP 49: Invalid Credentials.", log);
+            }
+        }
+
+        [Fact]
+        public void ServerMessageWithoutSubCodeKeepsTheGenericText()
+        {
+            using (MainForm form = Open())
+            {
+                // Without "data " in the server message there is no AD sub-code to explain, so the
+                // generic LDAP 49 text must appear and no AD line may be written.
+                Decode(form, "Invalid credentials");
+                string log = Log(form);
+                Assert.Contains("LDAP 49: Invalid Credentials.", log);
+                Assert.DoesNotContain("AD Code", log);
+                Assert.DoesNotContain("AD Data Sub-Code", log);
             }
         }
 
@@ -294,7 +369,7 @@
                 ComboBox mode = Field<ComboBox>(form, "cboMode");
                 NumericUpDown port = Field<NumericUpDown>(form, "numPort");
                 // The mode change sets the port only while it holds a standard value. 389 and 636
-                // are rewritten, moving to mode 0 gives 0, and a typed 1234 survives the next
+                // are rewritten, moving to mode 0 gives 0, and a typed 1234 survives every later
                 // change.
                 mode.SelectedIndex = 1;
                 Assert.Equal(389, port.Value);
@@ -305,6 +380,11 @@
                 port.Value = 1234;
                 mode.SelectedIndex = 1;
                 Assert.Equal(1234, port.Value);
+                // A typed port survives every mode, not only the move to plain LDAP.
+                mode.SelectedIndex = 2;
+                Assert.Equal(1234, port.Value);
+                mode.SelectedIndex = 0;
+                Assert.Equal(1234, port.Value);
             }
         }
 
